A label printer's template map can only be replaced as a whole. Changing the template for a single label type means editing the dictionary in place, which sends no change notification, so bound screens can keep showing the old choice. We want to assign or clear one label type's template on the printer model and have bindings told. Reading the map and replacing it whole must work as before.

UsingTemplateIds is a plain dictionary behind a property whose setter calls SetAndNotifyWhenChanged. That call happens only when someone assigns the property. Writing through the indexer, as in UsingTemplateIds[labelType] = "12", goes to the dictionary itself and never reaches the setter, so nothing announces the change. Assigning the same dictionary back afterwards probably doesn't help either: judging by its name, the inherited method compares old and new, and both would be the same object.

The natural fix is a counterpart to GetUsingTemplateId on the model, which I'll call SetUsingTemplateId. It copies the current map, changes one entry in the copy and assigns the copy to UsingTemplateIds. Going through the property means the notification is raised exactly as for a whole replacement, under the property name that bindings already use. Swapping in an observable dictionary would change the property's type for everyone who assigns a plain Dictionary, and raising an event by hand would rest on base class members I would have to check first. The copy costs little, as the map holds at most one entry per label type.

Take a map where one label type points to "12". Today, writing "15" through the indexer changes what is read later, but the setter never runs. With the new method, "15" differs from "12", so a fresh dictionary holding "15" goes through the setter and the other entries are carried over. Passing "12" again returns early and leaves the same dictionary in place. Passing null or an empty string removes the entry, and GetUsingTemplateId then gives an empty string, which is already its answer for a label type with no entry. That makes clearing consistent with reading, instead of leaving blank values in the map.

The setter accepts null, so the method has to start from an empty dictionary in that case. Assigning "12" on a null map then yields a map with one entry, while clearing on a null map matches the empty string already read and leaves the null alone. An entry that already holds an empty string also stays when it is cleared, since it reads the same either way. One consequence to accept is that code which keeps its own reference to the old dictionary won't see the new entry; it has to read the property again. Models come from a service, through GetSupportedPrinters and GetUsingLabelPrinterModel, and those calls need nothing new.

The header comment says GetUsingTemplateId is the only method with logic, which stops being true, so it has to describe both. A test should pin down that assigning a new id raises a change for UsingTemplateIds and keeps the other entries, that repeating the same id keeps the same dictionary instance, that clearing removes the key, and that assigning works when the map is null.

@@ -1,9 +1,10 @@
 /*
  * Holds one label printer's configuration as bindable properties: its identity, brand, connection
  * type, print density, driver, font options and a map from label type to template id. Each setter
- * hands the new value to the inherited SetAndNotifyWhenChanged. GetUsingTemplateId is the only
- * method with logic: it reads the template map and returns an empty string when a label type has
- * no entry.
+ * hands the new value to the inherited SetAndNotifyWhenChanged. Two methods hold logic:
+ * GetUsingTemplateId reads the template map and returns an empty string when a label type has no
+ * entry, and SetUsingTemplateId changes one entry by assigning a changed copy of the map, so that
+ * bindings are told.
  */
 using System.Collections.Generic;
 using Cashier.Common.Enums;
@@ -49,6 +50,34 @@
         /// 正在使用的模板ID字典类 标签类型为Key 标签模板id为value 一台打印机只能有一个模板
         /// </summary>
         public Dictionary<LabelType, string> UsingTemplateIds { get => _usingTemplateIds; set => SetAndNotifyWhenChanged(ref _usingTemplateIds, value); }
+
+        /// <summary>
+        /// 设置某个标签类型使用的模板ID 模板ID为空时移除该标签类型
+        /// </summary>
+        public void SetUsingTemplateId(LabelType labelType, string templateId)
+        {
+            if (GetUsingTemplateId(labelType) == (templateId ?? ""))
+            {
+                return;
+            }
+
+            // Changing the dictionary in place would bypass the property setter and its
+            // notification, so a changed copy is assigned instead.
+            var templateIds = UsingTemplateIds == null
+                ? new Dictionary<LabelType, string>()
+                : new Dictionary<LabelType, string>(UsingTemplateIds);
+
+            if (string.IsNullOrEmpty(templateId))
+            {
+                templateIds.Remove(labelType);
+            }
+            else
+            {
+                templateIds[labelType] = templateId;
+            }
+
+            UsingTemplateIds = templateIds;
+        }
 
 
         private PortType _portType;
